A view data source whose XML holds more than one Select element loads only the entries of the first one. The rest are ignored without any sign, and if that data source is then saved, they are gone for good. An empty first Select even hides a filled one after it.

Loading should take in the entries of every Select element directly under the data source, in document order. The XML passed in must not be altered. Data sources with one Select element, or with none, must load exactly as they do now, and saving should still write a single Select element.

The loading code asks appResourceXml.Element("Select") twice, once to test for null and once to get the element it passes to CreateListFromXml. XElement.Element returns the first child with the given name and says nothing about further ones. The code therefore treats "at least one Select" as if it meant "exactly one Select", and any later sibling is never looked at.

That matters because the loss does not stop at loading. The writing side builds its Select element from appResource.Select alone, so whatever was not loaded cannot be written. A data source assembled by hand, or pasted together from two others, can easily end up with two such elements, and a load followed by a save then quietly removes part of it.

Take a data source with a first Select holding entries A and B and a second holding C. Under the present lines CreateListFromXml receives the first element only, so it sees A and B, and C is dropped. Under the new lines it receives one element holding A, B and C in that order. If the first Select is empty and the second holds C, the present lines pass on an empty element, while the new ones pass on an element that contains C.

I considered throwing when a second Select turns up. That would make the problem visible, but data sources that load today would stop loading, which is a harsh answer to input whose meaning is fairly clear. Taking the last element instead of the first would only change which entries get lost. Combining them keeps every entry the author wrote, so that is the behaviour I want.

The combining can happen on the list side or on the XML side. Calling the list loader once per element and joining the results would tie this code to the collection type behind appResource.Select, and would need a decision about which list instance to keep. Joining the XML first leaves a single CreateListFromXml call and a single assignment, just as now, and SelectLoader needs no change. Only the element handed to it differs, and only when there are several.

The input must stay as it is, since the caller may go on using the document. I therefore start from a deep copy of the first Select and add the child elements of the later ones to it. LINQ to XML clones an element that already has a parent when it is added elsewhere, so the later Select elements keep their children too. The copy has no parent of its own. SelectLoader probably reads only downwards from the element it gets, but that is worth checking. Attributes on the first Select survive in the copy, whereas attributes on the later Select elements themselves are not carried over; their entries come across whole.

With no Select child the helper returns null, the condition fails and appResource.Select keeps its value, as it does today. With exactly one, it returns that very element and not a copy, so the ordinary case hands the list loader the same object as before. I do not remove duplicates: if the same entry stands in both elements it is passed on twice, because deciding what counts as the same entry is not this loader's business. The stored format does not move either, as the writer still wraps the list under the one name "Select", so a data source read from several elements is saved with one. The comments should say so, because the element count can change between loading and saving.

Tests should pin down the two-element case with its order, the empty first element followed by a filled one, and the none and single cases as they behave now. One more should compare the source XML before and after loading to show that it is untouched. A last one should load two Select elements, save, and check that the result has one Select element with all the entries in it.

@@ -1,6 +1,7 @@
 /*
  * Maps a view data source to and from XML. It covers four string values (Name, Description,
- * Source, SourceField) and an optional Select list that is handed to SelectLoader. Reading and
+ * Source, SourceField) and an optional Select list that is handed to SelectLoader. A data source
+ * with several Select elements is read as if all their entries stood in a single one. Reading and
  * writing use the same keys, so a saved data source loads back with the same values. Unlike the
  * other loaders, this one creates a fresh SelectLoader inside each call instead of sharing a
  * static one.
@@ -47,14 +48,43 @@
             appResource.Source = appResourceXml.GetString("Source");
             appResource.SourceField = appResourceXml.GetString("SourceField");
 
+            XElement selectXml = getSelectXml(appResourceXml);
+
             // Without a Select child, appResource.Select keeps whatever value it already had.
-            if (appResourceXml.Element("Select") != null)
+            if (selectXml != null)
             {
                 SelectLoader selectLoader = new SelectLoader();
-                // The whole child element is passed to the list loader, which reads the individual
+                // The whole element is passed to the list loader, which reads the individual
                 // entries inside it.
-                appResource.Select = selectLoader.CreateListFromXml(appResourceXml.Element("Select"));
+                appResource.Select = selectLoader.CreateListFromXml(selectXml);
             }
+        }
+
+        /// <summary>
+        /// Gets the element that holds the select entries of a data source.
+        /// </summary>
+        /// <param name="appResourceXml">The app resource XML.</param>
+        /// <returns>
+        /// Null without a Select child, the child itself if there is one, otherwise a new element
+        /// with the entries of all Select children in document order.
+        /// </returns>
+        private static XElement getSelectXml(XElement appResourceXml)
+        {
+            XElement[] selectElements = appResourceXml.Elements("Select").ToArray();
+            if (selectElements.Length < 2)
+            {
+                return selectElements.FirstOrDefault();
+            }
+
+            // The entries are gathered in a copy, so the XML of the caller is not altered. Adding
+            // an element that already has a parent clones it.
+            XElement mergedXml = new XElement(selectElements[0]);
+            foreach (XElement selectElement in selectElements.Skip(1))
+            {
+                mergedXml.Add(selectElement.Elements());
+            }
+
+            return mergedXml;
         }
 
         /// <summary>
@@ -78,7 +108,7 @@
             {
                 SelectLoader selectLoader = new SelectLoader();
                 // The list is wrapped under the name "Select", the same name createFromXml looks
-                // for.
+                // for. Entries that were read from several Select elements are saved in this one.
                 appResourceXml.Add(selectLoader.CreateXmlFromList(appResource.Select, "Select"));
             }
 
